Loop and PingPong tweens can only run forever. A caller who wants something to pulse three times, or swing out and back twice and then settle, has to count the legs from outside and stop the tween by hand. Once the count runs out, the value is left wherever that outside code happened to stop it. The tween itself should accept an optional number of cycles for these loop types. When they are used up, it should stop cleanly on its end value and report Finished, as Once and Back already do. Existing calls must keep running endlessly.

Today `EndLeg` decides what happens each time a leg reaches its end. For `eLoopType.Loop` it resets `value` to `from` and returns false. For `eLoopType.PingPong` it flips `mBackward`, sets `value` to whichever end it now starts from, and returns false. Neither branch can ever return true, so the only way out of a looping tween is to call `SetDuration` or `SetSpeed` again. `Update` only ever answers `Finished` for Once and Back. Any caller wanting a bounded repeat has to watch legs go by from outside, and it cannot even see where a leg ends, because the class exposes no event or counter for it.

The fix belongs inside the class, because only `EndLeg` knows when a cycle is complete. I give both setters an optional cycle count that defaults to zero, with zero or less meaning endless. Callers such as the generic tweener and component classes constrain on `PropTween<TValue>` and probably call the four-argument setters, so an optional trailing parameter keeps them compiling with today's behaviour. Clamping negatives to zero inside `Set` means a stray -1 behaves like "forever", which is what callers of other tween libraries usually expect.

Next I have to decide what one cycle means. For Loop it is one pass from `from` to `to`. For PingPong I count a full swing, out to `to` and back to `from`. That makes a one-cycle PingPong behave like Back, which is the existing type closest to it, and it means a finished PingPong always rests on `from`. I considered counting single legs for PingPong, so that an odd count would stop on `to`. But then the same number would mean half as much for PingPong as for Loop, and callers would trip over that.

Finishing reuses the existing end code below the switch. It sets `value` to `mBackward ? from : to`, sets `mState` to None and returns true. For Loop, `mBackward` is always false, so breaking out of the switch when the cycles run out leaves `value` on `to`. For PingPong, a cycle completes exactly when a backward leg ends, with `mBackward` still true. Breaking out before the flip therefore lands `value` on `from`. So I need no new end-of-tween logic, only a way to break out of each looping case. A small private predicate that checks `mLoops > 0 && completedLoops >= mLoops` keeps both cases readable.

The count of finished cycles also belongs on the tween as a read-only property, next to `from`, `to` and `value` and written in their lowercase style. A caller showing "3 of 5", or reacting halfway through, needs it, and otherwise it would have to rebuild the count from the outside. For that number to mean the same thing everywhere, a Once tween counts one when it ends, and so does a Back tween when its return leg ends. A `default` case covers Once. Once has no case today and already falls through to the end code, so giving it a case that only counts and breaks changes nothing else. `Set` resets the counter to zero together with `mTime` and `mBackward`.

Here is an example with fixed duration. A float tween gets from 0, to 1, duration 1, Loop, two cycles, and then `Update(2.5f)` is called. Under the present lines, the while loop subtracts twice. Each `EndLeg` returns false, the remaining 0.5 lerps to a value of 0.5, and the answer is `Update`. Under the new lines, the first leg end makes `completedLoops` 1 and is not exhausted. The second makes it 2, which equals `mLoops`, so the switch breaks, `value` becomes 1, the state goes to None and `Update` returns `Finished`. The leftover 0.5 seconds is dropped, just as it already is when a Once tween overshoots.

Now PingPong, with from 0, to 1, duration 1 and one cycle. `Update(1.2f)` first ends the forward leg. `mBackward` was false, so nothing is counted and it flips to true, and the value becomes `Lerp(1, 0, 0.2)`, which is 0.8. Then `Update(1.0f)` pushes `mTime` to 1.2 and ends the backward leg. Today that flips forward again and yields 0.2 on its way back to 1. With the count, `completedLoops` becomes 1, the check is exhausted, and the tween finishes with `value` at 0.

Speed control follows the same path, because it calls `EndLeg` whenever `SpeedEvaluate` reports arrival. Types that keep the default `GetDistance` of zero, which is probably the case for the colour and quaternion tweens, arrive on every update. A counted Loop on them therefore finishes after exactly that many `Update` calls, where today it would be reset to `from` on every update forever. That is consistent with how the base class already treats a missing distance.

Endless tweens stay exactly as they are. With `mLoops` at zero the predicate is always false, so the Loop and PingPong branches still assign `value` and return false as before. The only difference is that `completedLoops` keeps increasing. An int overflowing would take far more legs than any tween runs through, so I do not guard against it.

Once and Back ignore the count. Once already stops after one pass, and Back after one round trip. Letting a count stretch them would only duplicate Loop and PingPong. The header comment needs rewriting, because it currently says that only Once and Back ever answer `Finished`. It should now explain the cycle count, what one cycle is for each looping type, and that zero or less means endless. The doc comment on `EndLeg`, "true when the tween is over", stays accurate.

The zero-duration clamp in `SetDuration` deserves a look. A counted Loop with a tiny duration and a large `deltaTime` can now burn through all its cycles inside the single while loop of one `Update`, and it returns `Finished` as soon as the last one ends. That is the right behaviour. The endless case is unchanged, since it still loops `mTime / mDuration` times as before.

Tests should pin down several things. A counted Loop should end on `to` and report `Finished` on the update that completes the last pass, with `completedLoops` equal to the count. A counted PingPong should end on `from` only after the backward leg, and should not end after the forward one. A count of zero or a negative count should still loop past many cycles without finishing. Once and Back should each leave `completedLoops` at 1. Calling a setter again should reset the counter and the state. A speed-controlled float tween with Loop and two cycles should finish after travelling twice the distance.

Finally, the new parameter sits last and is optional, after `eLoopType loop`. Every existing call still binds to the same meaning, and no stored format or outside protocol is involved.

@@ -1,8 +1,10 @@
 /*
  * A value going from `from` to `to`, either over a fixed duration or at a speed. The loop type
  * decides what happens at `to`: Once stops there, Back returns to `from` and stops, Loop starts
- * again from `from`, PingPong turns back and forth. Update answers Finished once a Once or Back
- * tween ends, NoUpdate while nothing plays.
+ * again from `from`, PingPong turns back and forth. Loop and PingPong may be given a number of
+ * cycles: a Loop cycle is one pass to `to`, a PingPong cycle goes to `to` and back to `from`.
+ * Without a count (zero or less) they run until set again. Update answers Finished once a Once
+ * or Back tween ends or the cycles run out, NoUpdate while nothing plays.
  */
 namespace Zalvinix.Common.Tween
 {
@@ -11,33 +13,46 @@
         public T from { get; private set; }
         public T to { get; private set; }
         public T value { get; private set; }
+        /// <summary>
+        /// Cycles finished since the last Set; a Once or Back tween counts one when it ends.
+        /// </summary>
+        public int completedLoops { get; private set; }
         private ePropTweenState mState;
         private eLoopType mLoopType;
+        private int mLoops;
 
         private float mDuration;
         private float mSpeed;
         private float mTime;
         private bool mBackward;
 
-        public void SetDuration(T from, T to, float duration, eLoopType loop)
+        /// <summary>
+        /// Plays over a fixed duration per leg. Loop and PingPong stop after `loops` cycles; zero or less runs forever.
+        /// </summary>
+        public void SetDuration(T from, T to, float duration, eLoopType loop, int loops = 0)
         {
-            Set(from, to, loop, ePropTweenState.FixedDuration);
+            Set(from, to, loop, loops, ePropTweenState.FixedDuration);
             // A zero duration still needs a step, or the loop types would never leave the first frame.
             mDuration = duration > 0.0001f ? duration : 0.0001f;
         }
 
-        public void SetSpeed(T from, T to, float speed, eLoopType loop)
+        /// <summary>
+        /// Plays at a speed. Loop and PingPong stop after `loops` cycles; zero or less runs forever.
+        /// </summary>
+        public void SetSpeed(T from, T to, float speed, eLoopType loop, int loops = 0)
         {
-            Set(from, to, loop, ePropTweenState.SpeedControl);
+            Set(from, to, loop, loops, ePropTweenState.SpeedControl);
             mSpeed = speed;
         }
 
-        private void Set(T from, T to, eLoopType loop, ePropTweenState state)
+        private void Set(T from, T to, eLoopType loop, int loops, ePropTweenState state)
         {
             this.from = from;
             this.to = to;
             this.value = from;
             mLoopType = loop;
+            mLoops = loops > 0 ? loops : 0;
+            completedLoops = 0;
             mState = state;
             mTime = 0f;
             mBackward = false;
@@ -87,18 +102,44 @@
                         value = to;
                         return false;
                     }
+                    completedLoops++;
                     break;
                 case eLoopType.Loop:
-                    value = from;
-                    return false;
+                    completedLoops++;
+                    if (!LoopsExhausted())
+                    {
+                        value = from;
+                        return false;
+                    }
+                    break;
                 case eLoopType.PingPong:
+                    if (mBackward)
+                    {
+                        // Back at `from`: one full cycle is done.
+                        completedLoops++;
+                        if (LoopsExhausted())
+                        {
+                            break;
+                        }
+                    }
                     mBackward = !mBackward;
                     value = mBackward ? to : from;
                     return false;
+                default:
+                    completedLoops++;
+                    break;
             }
             value = mBackward ? from : to;
             mState = ePropTweenState.None;
             return true;
+        }
+
+        /// <summary>
+        /// True once a Loop or PingPong tween with a cycle count has run all its cycles.
+        /// </summary>
+        private bool LoopsExhausted()
+        {
+            return mLoops > 0 && completedLoops >= mLoops;
         }
 
         protected abstract T Lerp(T from, T to, float t);
